Both document grids on the sales contract edit screen mark a draft by adding its translated state after the description. A draft that has no description gets no mark at all, so its description cell is blank and nothing in it tells the user that the document is unfinished. For such drafts, the contract document grid and the execution document grid should both show the translated state on its own, in parentheses. Drafts that have a description, documents in any other state and missing documents must keep the text they have today.

The two overrides, FillGridContractDocumentDescription and FillGridContractExecutionDocumentDescription, decide what text a document row shows in its grid. Each has one branch for drafts, which appends the translated state in parentheses, and one fallback, which wraps the plain description. The draft branch is the only place where the state becomes part of the text.

The gap comes from the condition that guards the draft branch. It asks for a draft state, but it also asks for a Description that is not null, has a value and is not empty. These two questions are independent, yet the code joins them with &&. A draft that fails the description test therefore drops to the fallback, where its state is ignored. The fallback then wraps null or an empty string, and the cell is blank.

This matters because a draft is probably the document most likely to lack a description, since it is still being prepared. The marker is therefore missing where it would help most. A described draft already tells the user what it is through its name, while a blank cell says neither what the document is nor that it is unfinished.

I will make the draft branch depend only on the document being present and its state being Draft. The description then affects only how the text is built. With a description, the text stays in the present "{0} ({1})" form. Without one, the text is the state in the same parentheses. I keep the parentheses on purpose: a bare state name in a description column could be read as a description that someone typed, whereas "(Draft)" looks like the marker users already see after other descriptions.

The choice between the two forms goes into one small private method that both overrides call. The overrides take different node types and read the state from different members, State in one and DocumentState in the other, so merging them completely would need more restructuring than this feature justifies. The wording rule, however, is identical for both grids, and writing it twice would let the two drift apart. The method takes the description as a string and the existing TranslatorValueWrapper, so the way each override sets up its translation stays as it is.

I considered handling this in the fallback instead, by testing there for a draft without a description. That would need a second state check and a second translator lookup in each override, and the draft rule would be split over two branches. Relaxing the guard keeps everything about drafts in one branch and leaves the fallback with non-draft and missing documents, plus documents whose state is not set.

Take a contract document in Draft whose description is an empty string, and assume that the translator returns "Draft". Under the present condition, the !string.IsNullOrEmpty test fails, the fallback runs, and the result wraps "". Under the new condition, the draft branch runs and the result wraps "(Draft)". A draft whose Description node is null goes from a wrapper holding null to the same "(Draft)". For a draft described as "Offer", both versions give "Offer (Draft)", because the guard lets it through either way and the format string for that case does not change.

Some edge cases need care. Once the guard no longer checks Description, the draft branch can meet a null Description node, so each override has to test for null before it reads Value. The fallback already reads the description in this way, so I use the same expression. I also keep string.IsNullOrEmpty as the definition of an empty description. Switching to a whitespace test would alter the text of drafts whose description is only spaces, and nobody needs that here. The checks on the document and on its state remain, so a missing document still ends in the fallback and still gives a wrapper holding null.

Several comments have to change with the behaviour. The one above the first condition says that only drafts with a non-empty description get a suffix, which will no longer be the whole rule. The fallback comments speak of missing descriptions in general, and they need to say that this now concerns documents that are not drafts. The summary at the top of the file should mention the state-only text as well. The signatures of the overrides stay the same, so whatever calls them still compiles. It is still worth checking that no other code treats a blank description from these methods as a signal.

Tests should pin down both overrides, since each has its own condition. For each one, a draft with a null description node and a draft with an empty description should give the state in parentheses, and a described draft should give the description followed by the state. A document in another state should return its description unchanged, even when that description is empty. A null document should still return a wrapper that is not null and holds null.

@@ -2,9 +2,10 @@
  * Supports a sales contract edit controller with five jobs: a short preview of commitment position
  * codes, a test for whether an invoice is paid or approved, the choice of an invoice's financial
  * value, grid descriptions for documents, and document downloads. The two description overrides
- * apply the same rule to different node types. They add a translated state suffix only to drafts
- * and always return a wrapper, even when the document is missing. The download actions pass a
- * stored identifier to DownloadDocumentFile and return an empty result.
+ * apply the same rule to different node types. They add a translated state suffix only to drafts,
+ * show the state alone when a draft has no description, and always return a wrapper, even when the
+ * document is missing. The download actions pass a stored identifier to DownloadDocumentFile and
+ * return an empty result.
  */
 using System;
 using System.Linq;
@@ -87,15 +88,29 @@
             return (decimal) 0;
         }
 
+        /// <summary>
+        /// Builds the grid text of a draft. "Offer" becomes "Offer (translated Draft)", and a
+        /// missing or empty description becomes "(translated Draft)", so the draft stays marked.
+        /// </summary>
+        private string GetDraftDocumentDescription(string description, TranslatorValueWrapper stateValueWrapper)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Format("({0})", stateValueWrapper.Value);
+            }
+
+            return string.Format("{0} ({1})", description, stateValueWrapper.Value);
+        }
+
         protected override IValueWrapper<string> FillGridContractDocumentDescription(DocumentModelValueNode Document)
         {
             IValueWrapper<string> returnValue = null;
 
-            // Only drafts with a non-empty description get a suffix. The state name is looked up
-            // through the translator under "CommonLibrary.Documents.DocumentState." plus the enum
-            // name, and the raw enum name is the fallback, so "Offer" in Draft becomes "Offer
-            // (translated Draft)".
-            if (Document != null && Document.HasValue && Document.Value.Description != null && Document.Value.Description.HasValue && !string.IsNullOrEmpty(Document.Value.Description.Value) && Document.Value.State != null && Document.Value.State.HasValue && Document.Value.State.Value == DocumentStateDataContract.Draft)
+            // Only drafts show their state, whether or not they have a description. The state name
+            // is looked up through the translator under "CommonLibrary.Documents.DocumentState."
+            // plus the enum name, and the raw enum name is the fallback, so "Offer" in Draft
+            // becomes "Offer (translated Draft)".
+            if (Document != null && Document.HasValue && Document.Value.State != null && Document.Value.State.HasValue && Document.Value.State.Value == DocumentStateDataContract.Draft)
             {
                 var stateValueWrapper = new TranslatorValueWrapper()
                 {
@@ -104,11 +119,12 @@
                     ScopeCode = SentenceTypeDataContract.CommonlibrarySchema
                 };
 
-                returnValue = new StringValueWrapper(string.Format("{0} ({1})", Document.Value.Description.Value, stateValueWrapper.Value));
+                var description = Document.Value.Description != null ? Document.Value.Description.Value : null;
+                returnValue = new StringValueWrapper(GetDraftDocumentDescription(description, stateValueWrapper));
             }
 
-            // This fallback uses the plain description, or an empty value when the document or
-            // its description is missing.
+            // This fallback is for everything that is not a draft. It uses the plain description,
+            // or an empty value when the document or its description is missing.
             if (returnValue == null)
             {
                 returnValue = new StringValueWrapper(Document != null && Document.HasValue && Document.Value.Description != null ? Document.Value.Description.Value : null);
@@ -122,10 +138,10 @@
         {
             IValueWrapper<string> returnValue = null;
 
-            // This follows the same draft rule as the contract document description, but the state
-            // comes from DocumentState on the execution document query row.
-            if (Document != null && Document.HasValue && Document.Value.Description != null &&
-                Document.Value.Description.HasValue && !string.IsNullOrEmpty(Document.Value.Description.Value) &&
+            // This follows the same draft rule as the contract document description, including the
+            // state-only text for a draft without a description, but the state comes from
+            // DocumentState on the execution document query row.
+            if (Document != null && Document.HasValue &&
                 Document.Value.DocumentState != null && Document.Value.DocumentState.HasValue &&
                 Document.Value.DocumentState.Value == DocumentStateDataContract.Draft)
             {
@@ -136,15 +152,15 @@
                     ScopeCode = SentenceTypeDataContract.CommonlibrarySchema
                 };
 
-                returnValue =
-                    new StringValueWrapper(string.Format("{0} ({1})", Document.Value.Description.Value,
-                        stateValueWrapper.Value));
+                var description = Document.Value.Description != null ? Document.Value.Description.Value : null;
+                returnValue = new StringValueWrapper(GetDraftDocumentDescription(description, stateValueWrapper));
             }
 
             if (returnValue == null)
             {
-                // Non-draft documents keep their description unchanged. A missing document or
-                // description gives a wrapper holding null, never a null wrapper.
+                // Non-draft documents keep their description unchanged. A missing document, or a
+                // non-draft without a description, gives a wrapper holding null, never a null
+                // wrapper.
                 returnValue = new StringValueWrapper(Document != null && Document.HasValue && Document.Value.Description != null ? Document.Value.Description.Value : null);
             }
 
